When a worker type is created, updated or deleted, the controller leaves no log entry saying who asked for it or whether it was accepted. A refused request returns a 400 to the client and leaves nothing in the controller's log to investigate. Record the outcome of each of these operations with the user name and, where known, the worker type id. Responses must stay the same.

The three write actions share one shape: after the permission check they call a method on _data with the result of GetUserName(), then turn the Success flag into Ok or BadRequest. Nothing between that call and the return writes to the log. A refusal is an ordinary return value, so it never reaches the catch block either. The only record the action itself leaves is the response body, which goes to the client. Someone asking later why a worker type could not be deleted, or who deleted it, gets no help from this controller.

I want one entry per completed call, written where the outcome is decided. The action is the right place because it has the id, the user name and the Success flag together. Logging before the data call would only show an attempt. Accepted changes go in at information level, since they are normal work, and refusals at warning level so that they can be filtered. I use message templates with named values instead of string interpolation, so a structured log sink can search by WorkerTypeId or UserName. The inherited log field should serve here; it is probably a plain ILogger, which the first build confirms.

Take an update of id 7 by a user named operator1. If Success is false, the present code returns a 400 and logs nothing here. With the change it returns the same 400 and writes the warning "Update of worker type 7 by operator1 was refused". If a delete of id 7 succeeds, the response is still 200 with the same result object, and an information entry reads "Worker type 7 deleted by operator1".

Create is slightly different because the action receives no id, so its entries carry only the user name. I don't write the request model to the log: dumping a whole body is more than this needs. I also leave the text of the ActionResponse out and record only the outcome, so the entry says that a refusal happened and to whom, while the reason stays in the response. The user name is read once into a local, so the name in the log is exactly the one handed to the data layer. Update keeps testing for true while create and delete keep testing for false, so each entry sits in the same branch as the response it describes.

One thing needs care: the new calls sit inside the try block and run after the data call. A test that builds the controller with a null logger would now end up in the catch block even though the write went through, so such tests need a real or no-op logger. Tests should use a capturing logger and pin, for each of the three actions, one information entry on success and one warning on refusal, with the expected user name, plus the id for update and delete. They should also check that the status code and the returned object are unchanged.

@@ -85,11 +85,17 @@
             HasPermissionResponse permission = HasPermission(key: "WorkerType.Update");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
-            ActionResponse result = _data.UpdateWorkerType(workerTypeId, model, GetUserName());
+            var userName = GetUserName();
+            ActionResponse result = _data.UpdateWorkerType(workerTypeId, model, userName);
             // Checks for success first, the opposite order to create and delete, with the same
             // result: 200 when Success is true and 400 with the ActionResponse otherwise.
-            if (result.Success == true) return Ok(result);
+            if (result.Success == true)
+            {
+                log.LogInformation("Worker type {WorkerTypeId} updated by {UserName}", workerTypeId, userName);
+                return Ok(result);
+            }
 
+            log.LogWarning("Update of worker type {WorkerTypeId} by {UserName} was refused", workerTypeId, userName);
             return BadRequest(result);
         }
         catch (Exception e)
@@ -107,9 +113,16 @@
             HasPermissionResponse permission = HasPermission(key: "WorkerType.Create");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
-            ActionResponse result = _data.AddWorkerType(model, GetUserName());
-            if (result.Success == false) return BadRequest(result);
+            var userName = GetUserName();
+            ActionResponse result = _data.AddWorkerType(model, userName);
+            if (result.Success == false)
+            {
+                // No id exists for a refused create, so only the user name is recorded.
+                log.LogWarning("Creation of a worker type by {UserName} was refused", userName);
+                return BadRequest(result);
+            }
 
+            log.LogInformation("Worker type created by {UserName}", userName);
             return Ok(result);
         }
         catch (Exception e)
@@ -131,9 +144,15 @@
             HasPermissionResponse permission = HasPermission(key: "WorkerType.Delete");
             if (permission.Value == false) return Unauthorized(new AuthorizationErrorResult<string>(permission.Message));
 
-            ActionResponse result = _data.DeleteWorkerType(workerTypeId, GetUserName());
-            if (result.Success == false) return BadRequest(result);
+            var userName = GetUserName();
+            ActionResponse result = _data.DeleteWorkerType(workerTypeId, userName);
+            if (result.Success == false)
+            {
+                log.LogWarning("Deletion of worker type {WorkerTypeId} by {UserName} was refused", workerTypeId, userName);
+                return BadRequest(result);
+            }
 
+            log.LogInformation("Worker type {WorkerTypeId} deleted by {UserName}", workerTypeId, userName);
             return Ok(result);
         }
         catch (Exception e)
